Every container here that keeps a single list of wrappers (shortcuts, file type associations, URL protocols, COM, app paths, fonts, side-by-side assemblies, shell extensions, asset intelligence, child-process termination) spells out the same list, the same accessor and the same clearing code. A change to how these lists behave has to be repeated ten times, and one missed copy makes the containers drift apart. I want that common part to exist once, with each container keeping only how it takes in items. Class names, member names, item types, order and results must stay as they are for callers, and containers with several lists are out of scope.

Ten container classes carry the same block of code. Each declares a private List of its wrapper type called _Items, a public Items property that returns that very list, and a Clear method that calls _Items.Clear(). The only thing that differs between IAPP_URLs and IAPP_Fonts in that block is the type argument. What makes each container its own class is the method that follows, the one that takes something in.

The cause is simply that the block depends on one type and nothing expresses that. A generic type parameter does. The repetition is harmless while nobody touches it, but the containers share a contract: Items hands out the live list, and Clear drops wrappers without touching the CT_ objects. Today that contract is restated in code ten times and explained properly in only one place, on the Clear of IAPP_Shortcuts. A reader of IAPP_COMs gets the behaviour without the explanation.

So I introduce an abstract generic class, IAPP_ItemList<T>, which owns the list, exposes it and empties it. Each of the ten containers derives from it with its wrapper type as T, and its own body shrinks to its add method. I make it abstract because a bare list with no way of taking in items is not something the model needs; the named containers remain the things people create.

I consider deriving the containers from List<T> directly, which would be even shorter. It does not fit. Callers go through Items, as in the loop over iashortcuts.Items in the analysis code, so Items would have to stay as a property returning the object itself, which is odd. It would also put every mutating method of List on the container beside its own Add, and in IAPP_Shortcuts that would mean two Add overloads, one taking a CT_Shortcut and one taking a wrapper.

A second option is to move the adding into the shared class too, with a factory that builds the wrapper from a CT_ object. The code argues against it. The methods do not share a name: side-by-side assemblies use AddAssembly, shell extensions use AddShellExtension, and most of the rest use Add. IAPP_TerminateChildProcesses takes a prebuilt wrapper and returns nothing, because its caller decides InManifest. A second type parameter and an abstract factory method would save two lines per class and make each one harder to read, so the add methods stay explicit.

The field keeps the name _Items and becomes protected. The add methods append through _Items.Add, so keeping the name means their bodies need no change at all. A private field would force each of them to go through Items instead, for no gain. I also mark it readonly: once ten subclasses can reach the field, none of them should be able to swap the list for another one while a caller still holds the old reference from Items. Nothing in the shared block ever reassigns it, so that costs nothing.

Take an example with shortcuts. Create an IAPP_Shortcuts and call Add twice with the same CT_Shortcut. Under the present code Items.Count is 2, with two distinct wrappers sharing one CT_Shortcut, since the comment on Add says there is no duplicate check. After Clear, Items.Count is 0 and the CT_Shortcut still exists. Under the new code the same calls give 2 and then 0, because Add still builds a wrapper and appends it, and the inherited Clear empties the same list that Items returns.

Take another with the odd one out. An IAPP_TerminateChildProcesses given the same wrapper twice reports Items.Count of 2 today and 2 afterwards. If a caller keeps a reference to Items and then calls Clear, that reference shows 0 entries in both cases, because Clear empties the list rather than replacing it. I want to preserve this detail in particular, since a rewrite that assigns a fresh list in Clear would quietly leave old references full.

Construction needs a moment's thought. The list comes from a field initialiser, and in C# the base class's initialisers run before the derived constructor body, so the list exists before anything in a container can use it. None of the ten containers gains a constructor argument, so plain parameterless construction keeps working. The field is an instance field, so two containers with the same T still have separate lists.

For callers the surface is the same at source level. Items on IAPP_FTAs is still a List of IAPP_FTA, Clear is still public and returns nothing, and a call such as _Shortcuts.Clear() in the package model compiles as before. The other program that uses these types shows them in user controls, and if any of those bind to Items by name, an inherited public property should serve them just as well. The one visible difference is that Items and Clear are now declared on the base class, which only matters to reflection that asks for declared members alone. I expect no such code, but it is worth a quick search.

Containers that sort their items into several lists do not belong under this base. Their Clear has to empty more than one list, and an inherited Items would raise the question of which list it means. I state that split in the comment at the head of the file, so that someone adding a container knows which form to pick.

The comments have to follow the code. The explanation on the Clear of IAPP_Shortcuts has two halves. The first, that only this list is emptied and the CT_ objects remain, is true of every single-list container and moves to the shared Clear in general words. The second, about references held elsewhere such as an executable file's References2Shortcuts, is specific to shortcuts and would be lost or misleading in a generic class, so it goes into the summary of IAPP_Shortcuts. On Items I say that it returns the list itself and not a copy, which has been true all along but unstated.

A test should pin the contract for at least one container that builds its wrappers and for IAPP_TerminateChildProcesses, which does not. For each: Items returns the same instance on repeated reads, entries come back in the order they went in, adding the same input twice yields two entries, and after Clear a previously obtained Items reference is empty. For the building kind, the returned wrapper should be the very object found in Items. All of these hold before and after, so such a test can be written first and used as the safety net.

One more check is useful: fill two containers of the same type, clear one, and assert that the other keeps its entries. It guards against somebody later making the shared list static, a mistake that would have been local to one class before and would now affect all ten at once. That wider reach is the price of a shared base, and I think it is a fair one, because a correction now reaches all ten as well.

@@ -6,7 +6,8 @@
  * a given CT_ item, append it and return it, so the caller can go on to link it to AppIds; a few
  * take wrappers already built. Wrappers hold the CT_ object itself rather than copying its values,
  * so every setter writes through to the manifest object. Clear only empties lists and leaves the
- * CT_ objects untouched.
+ * CT_ objects untouched. Containers with a single list inherit it from IAPP_ItemList; those that
+ * sort their items into several lists declare and clear them on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +132,19 @@
         _References2AppIds.Add(entry);
       }
     }
-  /// <summary>
-  /// Holds the shortcut wrappers in the order they were added.
-  /// </summary>
-  public class IAPP_Shortcuts
-    {
-    private List<IAPP_Shortcut> _Items = new List<IAPP_Shortcut>();
-    public List<IAPP_Shortcut> Items
+
+  /// <summary>
+  /// Base of the containers that keep a single list: it owns the list, exposes it and empties it,
+  /// while each container defines how items get in.
+  /// </summary>
+  public abstract class IAPP_ItemList<T>
+    {
+    protected readonly List<T> _Items = new List<T>();
+
+    /// <summary>
+    /// Returns the list itself, not a copy, so a caller changing it changes the container.
+    /// </summary>
+    public List<T> Items
       {
       get
         {
@@ -146,14 +153,20 @@
       }
 
     /// <summary>
-    /// Drops the wrappers from this list only; the CT_Shortcut objects remain, and so do references
-    /// to these wrappers held in other lists such as an executable file's References2Shortcuts.
+    /// Drops the wrappers from this list only; the CT_ objects they hold remain.
     /// </summary>
     public void Clear()
       {
       _Items.Clear();
       }
-
+    }
+
+  /// <summary>
+  /// Holds the shortcut wrappers in the order they were added. Clear leaves references to these
+  /// wrappers held in other lists, such as an executable file's References2Shortcuts.
+  /// </summary>
+  public class IAPP_Shortcuts : IAPP_ItemList<IAPP_Shortcut>
+    {
     /// <summary>
     /// Wraps the given CT_Shortcut and appends it with no duplicate check, so adding the same
     /// object twice gives two wrappers sharing it; the wrapper is returned so the caller can link
@@ -221,22 +234,8 @@
         _References2AppIds.Add(entry);
       }
     }
-  public class IAPP_FTAs
-    {
-    private List<IAPP_FTA> _Items = new List<IAPP_FTA>();
-    public List<IAPP_FTA> Items
-      {
-      get
-        {
-        return _Items;
-        }
-      }
-
-    public void Clear()
-      {
-      _Items.Clear();
-      }
-
+  public class IAPP_FTAs : IAPP_ItemList<IAPP_FTA>
+    {
     /// <summary>
     /// Same pattern as IAPP_Shortcuts.Add: no duplicate check, and the new wrapper is returned.
     /// </summary>
@@ -281,22 +280,8 @@
         }
       }
     }
-  public class IAPP_URLs
-    {
-    private List<IAPP_URL> _Items = new List<IAPP_URL>();
-    public List<IAPP_URL> Items
-      {
-      get
-        {
-        return _Items;
-        }
-      }
-
-    public void Clear()
-      {
-      _Items.Clear();
-      }
-
+  public class IAPP_URLs : IAPP_ItemList<IAPP_URL>
+    {
     public IAPP_URL Add(CT_UrlProtocol ctitem)
       {
       IAPP_URL Item = new IAPP_URL(ctitem);
@@ -324,22 +309,8 @@
       _CtItem = ctitem;
       }
     }
-  public class IAPP_COMs
-    {
-    private List<IAPP_COM> _Items = new List<IAPP_COM>();
-    public List<IAPP_COM> Items
-      {
-      get
-        {
-        return _Items;
-        }
-      }
-
-    public void Clear()
-      {
-      _Items.Clear();
-      }
-
+  public class IAPP_COMs : IAPP_ItemList<IAPP_COM>
+    {
     public IAPP_COM Add(CT_Com ctitem)
       {
       IAPP_COM Item = new IAPP_COM(ctitem);
@@ -535,22 +506,8 @@
       _CtItem = ctitem;
       }
     }
-  public class IAPP_AppPaths
-    {
-    private List<IAPP_AppPath> _Items = new List<IAPP_AppPath>();
-    public List<IAPP_AppPath> Items
-      {
-      get
-        {
-        return _Items;
-        }
-      }
-
-    public void Clear()
-      {
-      _Items.Clear();
-      }
-
+  public class IAPP_AppPaths : IAPP_ItemList<IAPP_AppPath>
+    {
     public IAPP_AppPath Add(CT_AppPath ctitem)
       {
       IAPP_AppPath Item = new IAPP_AppPath(ctitem);
@@ -590,22 +547,8 @@
         }
       }
     }
-  public class IAPP_Fonts
-    {
-    private List<IAPP_Font> _Items = new List<IAPP_Font>();
-    public List<IAPP_Font> Items
-      {
-      get
-        {
-        return _Items;
-        }
-      }
-
-    public void Clear()
-      {
-      _Items.Clear();
-      }
-
+  public class IAPP_Fonts : IAPP_ItemList<IAPP_Font>
+    {
     public IAPP_Font Add(CT_Font ctitem)
       {
       IAPP_Font Item = new IAPP_Font(ctitem);
@@ -713,22 +656,8 @@
       _CtItem = ctitem;
       }
     }
-  public class IAPP_SxSAssemblies
-    {
-    private List<IAPP_SxSAssembly> _Items = new List<IAPP_SxSAssembly>();
-    public List<IAPP_SxSAssembly> Items
-      {
-      get
-        {
-        return _Items;
-        }
-      }
-
-    public void Clear()
-      {
-      _Items.Clear();
-      }
-
+  public class IAPP_SxSAssemblies : IAPP_ItemList<IAPP_SxSAssembly>
+    {
     /// <summary>
     /// Appends without a duplicate check and returns the wrapper.
     /// </summary>
@@ -771,22 +700,8 @@
         }
       }
     }
-  public class IAPP_ShellExtensions
-    {
-    private List<IAPP_ShellExtension> _Items = new List<IAPP_ShellExtension>();
-    public List<IAPP_ShellExtension> Items
-      {
-      get
-        {
-        return _Items;
-        }
-      }
-
-    public void Clear()
-      {
-      _Items.Clear();
-      }
-
+  public class IAPP_ShellExtensions : IAPP_ItemList<IAPP_ShellExtension>
+    {
     public IAPP_ShellExtension AddShellExtension(CT_ShellExtension ctitem)
       {
       IAPP_ShellExtension Item = new IAPP_ShellExtension(ctitem);
@@ -925,22 +840,8 @@
       _CtItem = ctitem;
       }
     }
-  public class IAPP_AssetIntels
-    {
-    private List<IAPP_AssetIntel> _Items = new List<IAPP_AssetIntel>();
-    public List<IAPP_AssetIntel> Items
-      {
-      get
-        {
-        return _Items;
-        }
-      }
-
-    public void Clear()
-      {
-      _Items.Clear();
-      }
-
+  public class IAPP_AssetIntels : IAPP_ItemList<IAPP_AssetIntel>
+    {
     public IAPP_AssetIntel Add(CT_AssetIntelligencePropertiesType ctitem)
       {
       IAPP_AssetIntel Item = new IAPP_AssetIntel(ctitem);
@@ -1005,22 +906,8 @@
   /// Holds termination entries in the order added, both those read from the manifest and those
   /// added for an AppId.
   /// </summary>
-  public class IAPP_TerminateChildProcesses
-    {
-    private List<IAPP_TerminateChildProcess> _Items = new List<IAPP_TerminateChildProcess>();
-    public List<IAPP_TerminateChildProcess> Items
-      {
-      get
-        {
-        return _Items;
-        }
-      }
-
-    public void Clear()
-      {
-      _Items.Clear();
-      }
-
+  public class IAPP_TerminateChildProcesses : IAPP_ItemList<IAPP_TerminateChildProcess>
+    {
     /// <summary>
     /// Takes a prebuilt wrapper because the caller decides InManifest; nothing stops the same path
     /// from being added twice.
